The tutorial tests check each step only at a single moment and from a single angle. Nothing checks that the level one hint stays up while the player has not tapped yet, or that the level six hint is on screen before its timed slide-out. The hold steps of levels 3 to 5 are tried with one miss to the right, and only level 5 is shown to reach the finish. Level two's "tap anywhere" is tried at one point. The tests should cover these cases so that a regression in the tutorial flow shows up.

The tutorial tests read the hint's position through PhraseX and the ball's state through Body, and they drive the levels with Frames, Do, TapWorld and Until. Each test mostly looks at the end of a step. The level one test checks that the hint slides out below -1600 sixty frames after the release tap. It never checks where the hint is before that tap. If the hint slid out on its own after the finger blinked, the test would still pass, as long as it ended up past -1600 by the time of the check.

The same gap exists at level six. The test checks the text through "show" at frame 60 and then only checks that PhraseX is above 1700 five seconds later. A hint that never came on screen at all, or one that left after a second, would pass just as well. What I want is an "on screen" check, and the summary comment already gives the two bounds: out below -1600 on one side and above 1700 on the other. I will add a small property, PhraseOnScreen, that is true when PhraseX lies between those bounds, inclusive. I will also give it its own summary line, so the existing comment about the two thresholds stays accurate.

At level one I will wait 120 more frames after the finger blink and assert that the hint is still on screen before the Release tap. The check after the tap, PhraseX < -1600 after "frames 60", does not change, so the test still proves the hint slides out, and now also proves it waits for the tap. At level six I will assert PhraseOnScreen right after the "show" at frame 60. Then I split the 5 * 60 wait into 3 * 60 and 2 * 60 with an on-screen check in between. The hint is measured at the same total frame count as today: 60 plus 300. So the final check that PhraseX is above 1700 is unchanged, and the comment needs only a small rewording to cover the new middle check.

Level two has a frozen ball and a "tap anywhere" rule. Today the test taps at (100, 0) straight after the "frames 60", "show" pair, so it never asserts that the ball is still Static after those extra 60 frames. I will add that assertion, because a freeze that lifts on its own would otherwise go unseen. The rule itself is checked at only one world point. A new theory will open level two, release at frame 68 and wait 60 frames. The existing test shows the ball is Static by then: Dynamic 30 frames after the cut, Static 30 frames later. The theory then taps at (-300, 200), (0, -150) and (250, 80) in turn and expects Dynamic at once. I leave out the finish check there, because a rope thrown to a far corner need not carry the ball home. The point of the theory is the unfreeze.

For levels 3 to 5, TheHoldStepTakesOnlyATapOnItsMark makes one wrong tap at x + 20. A mark check that compared only x, or only the right-hand side, would pass. I will loop over four offsets: 20 right, 20 left, 20 up and 20 down. After each tap the test asserts Static and no DistanceJoint2D. It keeps both assertions the current single miss makes, so nothing is loosened. For level 3 the misses land at (-44.3, -1.3), (-84.3, -1.3), (-64.3, 18.7) and (-64.3, -21.3). Today only the first is tried. Because the ball never moves between taps, any miss that wrongly threw the rope would show up at the Null check right after that tap.

After the misses I will wait 60 frames and assert Static again, so that missed taps followed by waiting cannot unfreeze the ball. The tap on the mark then gets an immediate Dynamic check before the Frames(1), the same "at once" behaviour the level two test asserts. The existing anchor check within 0.01 of the mark stays exactly as it is, after the single frame.

Only level five is shown to reach the FinishPanel after its hold tap. I will add a second theory over the same three InlineData rows. It releases at the listed frame and waits 120 frames, as the hold theory does. It asserts that there is no FinishPanel while the ball is frozen, using Game.Find returning null, which the existing Until lambdas already rely on. Then it taps the mark and waits up to 400 frames for the panel. Level five's own test taps 90 frames after the release rather than 120, but since the ball sits frozen until the tap, the extra 30 frames should not matter. Sharing the data rows keeps the marks and release frames in one form, and the rows match the existing theory exactly.

Level five also has a weak spot in the stars rule. The test asserts the stars phrase only after the finish, so a phrase that said "Fewer throws give more stars" all along would pass. I will assert NotEqual on Game.Text("educationPhrase") right after the mark tap and before waiting for the FinishPanel. Then the text really has to change at the finish.

Every call I use already appears in the file: Game.At, Frames, Do, TapWorld, Until, Game.Find, Game.Text, Game.Ball and the Assert methods. The tuple loop is plain C#, so no import is needed. Existing test names, their InlineData and every current assertion stay in place. The new checks only add stricter conditions.

@@ -14,6 +14,10 @@
     /// The hint counts as slid out below -1600 after the tap and above 1700 after the timed hint.
     /// </summary>
     static float PhraseX => Game.Find("educationPhrase").transform.localPosition.x;
+    /// <summary>
+    /// Between those two bounds the hint counts as on screen.
+    /// </summary>
+    static bool PhraseOnScreen => PhraseX >= -1600 && PhraseX <= 1700;
     static RigidbodyType2D Body => Game.Ball.GetComponent<Rigidbody2D>().bodyType;
 
     [Fact]
@@ -26,6 +30,9 @@
         string finger = Game.Find("finger").GetComponent<SpriteRenderer>().sprite.name;
         game.Frames(30);
         Assert.NotEqual(finger, Game.Find("finger").GetComponent<SpriteRenderer>().sprite.name);
+        // Without a tap the hint stays on screen.
+        game.Frames(120);
+        Assert.True(PhraseOnScreen);
         game.Do(Release, "frames 60");
         Assert.True(PhraseX < -1600);
     }
@@ -41,10 +48,26 @@
         game.Frames(30);
         Assert.Equal(RigidbodyType2D.Static, Body);
         Assert.Contains("educationPhrase: \"Tap to throw the rope and hold on\"", game.Do("frames 60", "show"));
+        // The ball waits frozen while the hint is up.
+        Assert.Equal(RigidbodyType2D.Static, Body);
         // A tap anywhere unfreezes the ball at once, without waiting a frame.
         game.TapWorld(100, 0);
         Assert.Equal(RigidbodyType2D.Dynamic, Body);
         Assert.True(game.Until(() => Game.Find("FinishPanel") != null, 400));
+    }
+
+    [Theory]
+    [InlineData(-300f, 200f)]
+    [InlineData(0f, -150f)]
+    [InlineData(250f, 80f)]
+    public void LevelTwoUnfreezesTheBallOnATapAnywhere(float x, float y)
+    {
+        using var game = Game.At("2");
+        game.Frames(68);
+        game.Do(Release, "frames 60");
+        Assert.Equal(RigidbodyType2D.Static, Body);
+        game.TapWorld(x, y);
+        Assert.Equal(RigidbodyType2D.Dynamic, Body);
     }
 
     [Theory]
@@ -57,14 +80,37 @@
         game.Frames(release);
         game.Do(Release, "frames 120");
         Assert.Equal(RigidbodyType2D.Static, Body);
-        // A tap 20 units right of the mark neither unfreezes the ball nor throws the rope.
-        game.TapWorld(x + 20, y);
+        // A tap 20 units off the mark on any side neither unfreezes the ball nor throws the rope.
+        foreach (var (dx, dy) in new[] { (20f, 0f), (-20f, 0f), (0f, 20f), (0f, -20f) })
+        {
+            game.TapWorld(x + dx, y + dy);
+            Assert.Equal(RigidbodyType2D.Static, Body);
+            Assert.Null(Game.Ball.GetComponent<DistanceJoint2D>());
+        }
+        // The missed taps leave the ball frozen while it waits.
+        game.Frames(60);
         Assert.Equal(RigidbodyType2D.Static, Body);
-        Assert.Null(Game.Ball.GetComponent<DistanceJoint2D>());
         game.TapWorld(x, y);
+        // The tap on the mark unfreezes the ball at once.
+        Assert.Equal(RigidbodyType2D.Dynamic, Body);
         game.Frames(1);
         // The rope anchors within 0.01 of the mark.
         Assert.True(Vector2.Distance(new Vector2(x, y), Game.Ball.GetComponent<DistanceJoint2D>().connectedAnchor) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(3, -64.3f, -1.3f, 88)]
+    [InlineData(4, 66.9f, -10f, 84)]
+    [InlineData(5, 134.4f, -63f, 68)]
+    public void TheHoldStepLeadsToTheFinishAfterTheTapOnItsMark(int level, float x, float y, int release)
+    {
+        using var game = Game.At(level.ToString());
+        game.Frames(release);
+        game.Do(Release, "frames 120");
+        // The frozen ball never reaches the finish on its own.
+        Assert.Null(Game.Find("FinishPanel"));
+        game.TapWorld(x, y);
+        Assert.True(game.Until(() => Game.Find("FinishPanel") != null, 400));
     }
 
     [Fact]
@@ -74,6 +120,8 @@
         game.Frames(68);
         game.Do(Release, "frames 90");
         game.TapWorld(134.4f, -63f);
+        // Before the finish the phrase does not yet tell the stars rule.
+        Assert.NotEqual("Fewer throws give more stars", Game.Text("educationPhrase"));
         Assert.True(game.Until(() => Game.Find("FinishPanel") != null, 400));
         // After the finish the phrase turns to the stars rule.
         Assert.Equal("Fewer throws give more stars", Game.Text("educationPhrase"));
@@ -84,8 +132,11 @@
     {
         using var game = Game.At("6");
         Assert.Contains("educationPhrase: \"Collect the special star\"", game.Do("frames 60", "show"));
-        // Five seconds later the hint has slid out past 1700.
-        game.Frames(5 * 60);
+        Assert.True(PhraseOnScreen);
+        // Three seconds on it is still on screen, and five seconds later the hint has slid out past 1700.
+        game.Frames(3 * 60);
+        Assert.True(PhraseOnScreen);
+        game.Frames(2 * 60);
         Assert.True(PhraseX > 1700);
     }
 }
